The chart drop of a destroyed computer cannot be set per object. The one-in-four "nothing" roll and the upward push are fixed in code. The charts array also has to hold at least four entries, because the roll indexes slots 1 to 3 directly. A shorter array throws when a chart is rolled, and any fifth entry never drops. Designers should be able to set the drop chance and the launch impulse in the inspector. Every assigned chart after the first should be a possible drop, however many there are. The default settings must keep today's odds and push.

Today `GiveCharts` rolls `Random.Range(0,4)`, which gives an integer from 0 to 3. Case 0 returns without a drop. Cases 1, 2 and 3 each take `charts[ran]` from the pool, place it at the computer, activate it and push it with `new Vector2(0.5f,1f)*4` as an impulse, which is (2, 4). The three cases are identical apart from the local names. The chance of a drop, the set of candidate slots and the push are therefore all fixed by the literal bound 4 and the literal vector. `charts` is the only part a designer can set.

The fixed bound causes two problems. With fewer than four entries, a roll of 1, 2 or 3 can land past the end of the array and throw from inside `Update`, the moment the computer dies. With more than four entries, everything from index 4 on is never picked. A level that wants a computer to always drop, or never drop, or to throw its chart harder, has nowhere to say so.

I add two inspector fields next to `charts`. One is `chartDropChance`, a float limited to 0–1 by a `Range` attribute, with default 0.75. The other is `chartLaunchImpulse`, a `Vector2` with default (2, 4). Unity gives fields that are missing from existing prefabs their initializer values, so prefabs saved before this change get the old behaviour without being touched. I write the impulse default as (2, 4) and not as the old product expression, because the inspector shows the plain vector. The existing comment already names that value.

The three cases become one path. First, if `charts.Length` is below 2 the method returns, because slot 0 has never been a drop and there is nothing else to drop. Next, if `chartDropChance` is 0 or below, or `Random.value` is greater than it, the method returns. Otherwise `ran` is `Random.Range(1, charts.Length)`, which runs from 1 up to the last index, and the rest is the same pool, position and activate sequence as before. The final step is `AddForce(chartLaunchImpulse, ForceMode2D.Impulse)`.

For the chance test I use `Random.value > chartDropChance` plus an explicit check for a chance of zero or less, and not `Random.value >= chartDropChance`. Unity's `Random.value` can return both 0 and 1. With `>=`, a chance of 1 could still miss when the value is exactly 1. With only `>`, a chance of 0 could still drop when the value is exactly 0. The explicit check for zero and the strict comparison make both ends exact: 1 always drops and 0 never does.

Keeping slot 0 out of the candidates matters. The old code never dropped `charts[0]`, and existing prefabs probably keep something in that slot that is not meant to fall out of a computer, possibly a placeholder. Making it droppable would quietly change what players receive in every level. The comment above the method now says this, so the start index of 1 does not look like a mistake. I also considered a separate roll of "nothing or one of N" with an integer bound taken from the array length. That ties the drop chance to how many charts are assigned, which is exactly the coupling I want to remove. A separate probability keeps the two settings independent.

The defaults reproduce the old odds. With four entries, the old roll gives 1/4 for nothing and 1/4 each for slots 1, 2 and 3. The new code drops with probability 0.75 and then picks uniformly among slots 1 to 3, so each slot gets 0.75 × 1/3 = 1/4 and nothing gets 1/4. The distributions match. Take a computer whose `charts` has two entries. Today, a roll of 2 or 3 indexes past the end and throws while the explosion and the `Comp_dest` animation are already under way, and `dead = true` after the call is never reached, so `Update` repeats the death block next frame. The new code drops `charts[1]` with probability 0.75 and otherwise nothing, with no exception.

There is one behaviour difference a user could notice, and it is intended. A computer with five or more charts can now drop the entries from index 4 on. The per-slot share then falls from 1/4 to 0.75 divided by the number of slots after the first. Arrays of exactly four keep today's odds exactly. Arrays with one or zero entries never drop, and today such arrays throw on three rolls out of four.

`Update` still calls `GiveCharts` once, guarded by `dead`. The score event, the explosion and the animation are all untouched. So are the tags, the activator gate and the hit flash in `OnTriggerEnter2D`. The death animation name ending in `_dest` and the set of projectile kinds the computer reacts to are not affected. Nothing outside the class refers to `GiveCharts`, since it is private. `onScore` and its signature do not change, so subscribers that add and remove `HandleonScore` keep working.

Tests should cover a few cases. A `chartDropChance` of 0 never pulls a chart from the pool, and a chance of 1 always does. A two-element array drops only `charts[1]` and never throws. A five-element array can produce `charts[4]`. The pushed chart receives exactly `chartLaunchImpulse`, and the default impulse is (2, 4). A statistical check over many deaths with four entries should show roughly a quarter of outcomes for each of nothing and slots 1 to 3.

Only the fields and the body of `GiveCharts`, with its leading comment, change. I rewrite that comment so it stops claiming the roll is 0–3 and that `charts` needs four entries, since neither stays true. The inline comment about the (0.5, 1) × 4 impulse goes away with the expression it described. The new field comment states the default (2, 4) in its place.

@@ -11,6 +11,11 @@
     private Animator anim;
     public EnemyProperties computer_enemy;
     public GameObject[] charts;
+    // Chance (0–1) that a destroyed computer drops a chart at all.
+    [Range(0f, 1f)]
+    public float chartDropChance = 0.75f;
+    // Impulse given to a dropped chart; the default (2, 4) sends it up and to the right.
+    public Vector2 chartLaunchImpulse = new Vector2(2f, 4f);
 
     public GameObject explosion;
     private bool start;
@@ -69,36 +74,25 @@
 
     private void GiveCharts()
     {
-        // Int Random.Range excludes the upper bound, so ran is 0–3. Case 0 drops nothing and the
-        // others index charts directly, so charts needs at least 4 entries.
-        int ran = Random.Range(0,4);
-        switch(ran)
+        // Element 0 of charts is never dropped; any element from 1 up is an equal candidate.
+        // With chartDropChance 0.75 and 4 entries this gives the old odds: 1 in 4 for nothing
+        // and 1 in 4 for each of charts[1], charts[2] and charts[3].
+        if(charts.Length < 2)
         {
-            case 0:
-                break;
-            case 1:
-                GameObject a = ObjectPool.current.GetObject(charts[ran]);
-                a.transform.position = gameObject.transform.position;
-                a.SetActive(true);
-                Rigidbody2D a2d = a.GetComponent<Rigidbody2D>();
-                // Impulse is (0.5, 1) * 4 = (2, 4), up and to the right.
-                a2d.AddForce(new Vector2(0.5f,1f)*4,ForceMode2D.Impulse);
-                break;
-            case 2:
-                GameObject b = ObjectPool.current.GetObject(charts[ran]);
-                b.transform.position = gameObject.transform.position;
-                b.SetActive(true);
-                Rigidbody2D b2d = b.GetComponent<Rigidbody2D>();
-                b2d.AddForce(new Vector2(0.5f,1f)*4,ForceMode2D.Impulse);
-                break;
-            case 3:
-                GameObject c = ObjectPool.current.GetObject(charts[ran]);
-                c.transform.position = gameObject.transform.position;
-                c.SetActive(true);
-                Rigidbody2D c2d = c.GetComponent<Rigidbody2D>();
-                c2d.AddForce(new Vector2(0.5f,1f)*4,ForceMode2D.Impulse);
-                break;
+            return;
         }
+        // Random.value includes both 0 and 1, so a chance of 0 never drops and 1 always does.
+        if(chartDropChance <= 0f || Random.value > chartDropChance)
+        {
+            return;
+        }
+        // Int Random.Range excludes the upper bound, so ran runs from 1 to the last index.
+        int ran = Random.Range(1, charts.Length);
+        GameObject a = ObjectPool.current.GetObject(charts[ran]);
+        a.transform.position = gameObject.transform.position;
+        a.SetActive(true);
+        Rigidbody2D a2d = a.GetComponent<Rigidbody2D>();
+        a2d.AddForce(chartLaunchImpulse,ForceMode2D.Impulse);
     }
 
     IEnumerator Reset()
